The wizard can only be driven fully with a mouse. The section buttons and the close button are both taken out of the tab order, so a keyboard user cannot change section or close the window. Please make Escape act as the close button, Alt+Left and Alt+Right as Previous and Next, and Alt+Page Up and Alt+Page Down move to the previous and next section. Keys must obey the same page checks and disabled buttons as clicks, and leave focus in the page they open. Tooltips on Previous, Next and close should name their keys.

The layout code sets `section.Button.TabStop = false` on every section that has a button, and the close button carries `TabStop = false` as well. Tab therefore never lands on either. Previous and Next keep mnemonics in their texts, `< &Previous` and `&Next >`, so paging is reachable after a fashion, but changing section and closing are not, unless a derived form probably adds something of its own.

The obvious small remedy is to give those buttons their tab stops back. I decide against it. The section column comes before the user in every wizard, and each page would then start with a walk through all the section buttons. The code takes them out of the tab order on purpose, and I want to keep that while giving the same actions direct keys.

For closing, the tempting route is to make the close button the form's `CancelButton`. That has a trap: WinForms gives a cancel button a `DialogResult` of Cancel when it has none, and the click then sets the result on the form before any check of ours has a say. The doc comment on `OnClickClose` says a false check keeps the wizard open, so I call `OnClickClose()` directly. It is virtual, so a derived form that overrides it gets Escape through its override too. If a derived form already sets a `CancelButton`, Escape stays with that button.

The place to catch the keys is `ProcessDialogKey`, not `ProcessCmdKey`. The command hook runs before the focused control is asked whether it needs the key, so Escape would close the whole wizard when the user only wants to shut an open combo box. By the time a key reaches `ProcessDialogKey`, a control that wants it as input has already kept it. Everything I do not handle goes on to the base method, so Tab, Enter and the arrows behave as they do now.

That choice also settles which keys to use for sections. Ctrl+Page Up and Ctrl+Page Down would be the familiar pair, but text boxes and list boxes treat the page keys as input even with Ctrl held, so the shortcut would die in the very controls a page is full of. With Alt held they let them through. Alt+Up and Alt+Down are out because Alt+Down opens a combo box. Alt+Page Up and Alt+Page Down sit well beside Alt+Left and Alt+Right.

Moving forward by section can go through `StartSection`, since it does exactly what I want from a click: it validates, asks the section for its first page, and walks on to later sections when there is none. Moving backward cannot. Take sections A, B and C, where B has no pages and the user is on C. Passing B to `StartSection` gets null from B, moves on to C, and pushes C's first page. The user presses Alt+Page Up and stays in C.

So the walk over the section list needs a direction. Today that walk exists twice, once in `GoNext` and once in `StartSection`, each with its own index, loop and `FinishPage` fallback. A third copy running the other way would be hard to keep in step, so I put the rule in `FindFirstPage`, which takes a starting index and a step. With a step of 1 it ends on `new FinishPage(m_finishText)`, as both loops do now. With a step of -1 it returns null when it runs off the front, because there is no page before the first section to invent.

The forward results stay as they are. In `GoNext`, with the current section at index 0 and no next page, the present loop tries index 1, then 2, then builds the finish page; `FindFirstPage(1, 1)` does the same. `StartSection` still asks the chosen section itself first and only then searches from `IndexOf(section) + 1`, which for a section absent from the list is 0, just where the present loop begins.

With the example above, Alt+Page Up on C starts at index 2 and steps to 1. B's button is enabled, so the current page is validated and `FindFirstPage(1, -1)` runs. B gives null, index 0 gives A's first page, and that page is pushed. Because it is pushed like any other, Previous takes the user back to C.

The finish page probably belongs to no section, in which case `IndexOf` gives -1. Stepping back from -1 would find nothing, and stepping forward would wrongly land on the first section. I treat such a page as standing after the last section, so with three sections the index becomes 3: Alt+Page Up goes to index 2 and Alt+Page Down does nothing. On the first section, Alt+Page Up finds no target and returns before validating, so a user with nowhere to go is not shown a complaint about the page.

Keys must not open what the mouse cannot. A derived form may disable or hide a section button, so `CanClickSection` requires a button that is present, enabled and visible, and the backward search applies it to every section it passes. The forward skip over empty sections does not look at buttons today and I leave it so, since Next and clicks depend on it. Previous, Next and close are likewise ignored from the keyboard while their buttons are disabled. That matters most for Previous: the pop in the back handler relies on the button being disabled when one page is left. I give that handler's body a name, `GoBack`, so click and key run the same code.

Focus needs care too. When the focused control sits on a page that gets hidden or disposed, WinForms moves focus to some other control, likely a navigation button. A keyboard user would then have to tab into every new page. After a key has actually changed the page, I select the page's first tab stop, or the Next button if it has none. If the page has already taken focus itself, I leave that alone. Mouse clicks do not go through this, so focus after a click is as before.

People will not guess these keys, so Previous, Next and close get tooltips that name them. The `ToolTip` goes into `components`, the container field the form already declares, so it is owned by the form's container. I leave the section buttons without one, because derived forms own those and may well have hints of their own. Constructing sections with a `WizardForm`, as `SystemSection` does, is unaffected, because no existing signature changes.

Tests should pin down the backward jump over an empty section, the first section ignoring Alt+Page Up without a validation call, and the finish page going back to the last section. They should also cover a failed check keeping the page for each key, a disabled section button being passed over, and Escape honouring both a refused close and a derived form's cancel button. For the shared search, one case each for `GoNext` and `StartSection` ending on the finish page is enough to show that the forward rule holds.

@@ -4,7 +4,8 @@
  * AddNextPage pushes a page, Back pops and disposes one, and UpdatePage shows only the top page
  * and sets CurrentSection from it. Setting CurrentSection lays out the section buttons, lists and
  * extra controls in the left column and swaps the background. Next and section jumps skip sections
- * that have no pages and end on a FinishPage.
+ * that have no pages and end on a FinishPage. ProcessDialogKey gives the same moves to the keyboard:
+ * Escape closes, Alt+Left and Alt+Right turn pages, Alt+Page Up and Alt+Page Down change section.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,7 @@
 		/// </summary>
 		private ArrayList m_sectionsList = new ArrayList();
 		private string		m_finishText;	//B19992
+		private System.Windows.Forms.ToolTip m_toolTip;
 		private System.ComponentModel.Container components;
 
 		public WizardForm()
@@ -90,6 +92,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WizardForm));
+			this.components = new System.ComponentModel.Container();
+			this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_nextButton = new Quasario.Designer.Controls.NextButton();
 			this.m_backButton = new Quasario.Designer.Controls.BackButton();
 			this.m_closeButton = new Quasario.Designer.Controls.SystemCloseButton();
@@ -107,6 +111,7 @@
 			this.m_nextButton.Size = new System.Drawing.Size(88, 34);
 			this.m_nextButton.TabIndex = 1;
 			this.m_nextButton.Text = "&Next >";
+			this.m_toolTip.SetToolTip(this.m_nextButton, "Next (Alt+Right)");
 			this.m_nextButton.UseVisualStyleBackColor = false;
 			this.m_nextButton.Click += new System.EventHandler(this.OnClickNext);
 			// 
@@ -122,6 +127,7 @@
 			this.m_backButton.Size = new System.Drawing.Size(88, 34);
 			this.m_backButton.TabIndex = 0;
 			this.m_backButton.Text = "< &Previous";
+			this.m_toolTip.SetToolTip(this.m_backButton, "Previous (Alt+Left)");
 			this.m_backButton.UseVisualStyleBackColor = false;
 			this.m_backButton.Click += new System.EventHandler(this.OnClickBack);
 			// 
@@ -138,6 +144,7 @@
 			this.m_closeButton.TabIndex = 2;
 			this.m_closeButton.TabStop = false;
 			this.m_closeButton.Text = "closeButton";
+			this.m_toolTip.SetToolTip(this.m_closeButton, "Close (Esc)");
 			this.m_closeButton.UseVisualStyleBackColor = false;
 			this.m_closeButton.Click += new System.EventHandler(this.OnClickClose);
 			// 
@@ -329,6 +336,14 @@
 		#region Navigation events
 		private void OnClickBack(object sender, System.EventArgs e)
 		{
+			GoBack();
+		}
+
+		/// <summary>
+		/// Shared by the Back button and its key. Call it only while the Back button is enabled.
+		/// </summary>
+		private void GoBack()
+		{
 			// UpdatePage disables Back while one page is on the stack, so this pop always leaves a
 			// page for it to show.
 			if (!CurrentPage.OnValidateArguments(false))
@@ -350,26 +365,10 @@
 				//B19992 - Due to bug 19255 we need to do some extra checking to see if this
 				//	is the last page
 				WizardPage nextPage = CurrentSection.GetNextPage(CurrentPage);
-				// Example: with sections A, B and C, when GetNextPage returns null on A's last
-				// page, B's first page is tried, then C's. If C has none either, a FinishPage
-				// built from FinishText is shown.
-				int currentIndex = m_sectionsList.IndexOf(CurrentSection);
-				while (nextPage == null)
-				{
-					//B19992 - Go to the next section if we have no more pages in 
-					//	the current section
-					if (currentIndex + 1 < m_sectionsList.Count)
-					{
-						WizardSection section = m_sectionsList[currentIndex + 1] as WizardSection;
-						nextPage = section.GetFirstPage();
-						currentIndex++;
-					}
-					else
-					{
-						nextPage = new FinishPage(m_finishText);
-						break;
-					}
-				}
+				//B19992 - Go to the next section if we have no more pages in
+				//	the current section
+				if (nextPage == null)
+					nextPage = FindFirstPage(m_sectionsList.IndexOf(CurrentSection) + 1, 1);
 				//E
 
 				if (nextPage != null)
@@ -395,6 +394,93 @@
 		}
 		#endregion
 	
+		#region Keyboard navigation
+		/// <summary>
+		/// Gives the mouse moves through the wizard their keys. A key that the focused control
+		/// needs itself, such as Escape in an open drop-down, does not arrive here.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// A cancel button set by a derived form keeps Escape to itself.
+			if (keyData == Keys.Escape && CancelButton == null)
+			{
+				if (m_closeButton.Enabled)
+					OnClickClose();
+				return true;
+			}
+
+			WizardPage oldPage = CurrentPage;
+			if (oldPage == null)
+				return base.ProcessDialogKey(keyData);
+
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					if (m_backButton.Enabled)
+						GoBack();
+					break;
+				case Keys.Alt | Keys.Right:
+					if (m_nextButton.Enabled)
+						GoNext();
+					break;
+				case Keys.Alt | Keys.PageUp:
+					JumpSection(-1);
+					break;
+				case Keys.Alt | Keys.PageDown:
+					JumpSection(1);
+					break;
+				default:
+					return base.ProcessDialogKey(keyData);
+			}
+
+			// The control that had the focus may have gone with the old page.
+			if (CurrentPage != oldPage)
+				FocusCurrentPage();
+			return true;
+		}
+
+		/// <summary>
+		/// Goes to the nearest section that could be clicked, later in the list for a step of 1 and
+		/// earlier for -1. Does nothing if there is none.
+		/// </summary>
+		private void JumpSection(int step)
+		{
+			int index = m_sectionsList.IndexOf(CurrentSection);
+			// A page outside every section, such as the finish page, stands after the last one.
+			if (index < 0)
+				index = m_sectionsList.Count;
+
+			for (index += step; index >= 0 && index < m_sectionsList.Count; index += step)
+			{
+				WizardSection section = m_sectionsList[index] as WizardSection;
+				if (!CanClickSection(section))
+					continue;
+
+				if (step > 0)
+				{
+					StartSection(section);
+				}
+				else if (CurrentPage.OnValidateArguments(false))
+				{
+					// StartSection skips empty sections forwards, which would lead back here.
+					WizardPage page = FindFirstPage(index, step);
+					if (page != null)
+						AddNextPage(page);
+				}
+				return;
+			}
+		}
+
+		private void FocusCurrentPage()
+		{
+			// The page may have chosen a control itself when it was displayed.
+			if (CurrentPage.ContainsFocus)
+				return;
+			if (!CurrentPage.SelectNextControl(null, true, true, true, false))
+				m_nextButton.Select();
+		}
+		#endregion
+
 		#region Section properties
 
 		protected ArrayList Sections
@@ -512,6 +598,7 @@
 					}
 					if (section.Button != null)
 					{
+						// Alt+Page Up and Alt+Page Down reach the sections instead of Tab.
 						section.Button.TabStop = false;
 					}
 
@@ -521,6 +608,36 @@
 			}
 		}
 	
+		private bool CanClickSection(WizardSection section)
+		{
+			return section.Button != null && section.Button.Enabled && section.Button.Visible;
+		}
+
+		/// <summary>
+		/// Returns the first page of the nearest section that has one, trying index first and then
+		/// moving by step. Example: with sections A, B and C, index 1 and step 1 try B, then C. If
+		/// C has none either, the result is a FinishPage built from FinishText. Backwards there is
+		/// no such last resort, and the result is null.
+		/// </summary>
+		private WizardPage FindFirstPage(int index, int step)
+		{
+			for (int i = index; i >= 0 && i < m_sectionsList.Count; i += step)
+			{
+				WizardSection section = m_sectionsList[i] as WizardSection;
+				// Only the keyboard goes backwards, and it must not open what a click cannot.
+				if (step < 0 && !CanClickSection(section))
+					continue;
+
+				WizardPage page = section.GetFirstPage();
+				if (page != null)
+					return page;
+			}
+
+			if (step < 0)
+				return null;
+			return new FinishPage(m_finishText);
+		}
+
 		internal void StartSection(WizardSection section)
 		{
 			if (CurrentSection != section)
@@ -536,24 +653,9 @@
 				if (canChange)
 				{
 					WizardPage page = section.GetFirstPage();
-					int currentIndex = m_sectionsList.IndexOf(section);
 					// Uses the same skip-ahead as GoNext, starting from the chosen section.
-					while (page == null)
-					{
-						//B19992 - Go to the next section if we have no more pages in 
-						//	the current section
-						if (currentIndex + 1 < m_sectionsList.Count)
-						{
-							WizardSection currentSection = m_sectionsList[currentIndex + 1] as WizardSection;
-							page = currentSection.GetFirstPage();
-							currentIndex++;
-						}
-						else
-						{
-							page = new FinishPage(m_finishText);
-							break;
-						}
-					}
+					if (page == null)
+						page = FindFirstPage(m_sectionsList.IndexOf(section) + 1, 1);
 
 					if (page != null)
 					{
